The subtotal discount spread in SetItems goes wrong at the edges. Its base is the sum of all lines, so a negative line such as a return skews every share. When the rounded shares overshoot, the last positive line ends up larger than it started. When negative lines pull the sum to zero or below, the discount is silently skipped. The discount should be split only over the positive lines, in proportion to their total. No line should give up more than it holds, and no line should grow. Together the lines should lose exactly the discount, or everything they hold when the discount is larger.

Today SetItems turns each receipt line into a kuruş value and then, if `subDisc` is positive, spreads it over the lines. The base of that spread is `valuesSum = values.Sum()`, the sum of every line, negative ones included. Each positive line except the last gets `round(subDisc * value / valuesSum)`. The last positive line, found by `LastPositiveIndex`, gets `subDisc - subDistributed`. After that each positive line is clamped with `Math.Max(0, values[q] - actualSub)`.

That design has one guarantee: the shares add up to `subDisc`. It does not guarantee that each share is sensible for its own line. The weak spot is the remainder. Nothing stops `subDisc - subDistributed` from being negative, and a negative share subtracted from a line makes the line bigger. The clamp only guards the lower end.

Two things push the remainder negative. The first is negative lines in the base. Take values 1000, -500 and 100 with a discount of 500. The base is 600, so the first line's share is round(833.33) = 833 and it drops to 167. The last positive line then gets 500 - 833 = -333 and rises from 100 to 433. The discount has moved money from one line into another.

The second cause is rounding on its own, even with no negative lines. Take five lines of 3 and a last line of 1, with a discount of 14. The base is 16 and each of the five shares is round(2.625) = 3, which makes 15 already. The last line gets -1 and goes from 1 to 2, while the five lines of 3 all become 0. The total that remains is still right, 16 - 14 = 2, but it sits on the wrong line. Because SetItems prices each line separately, the device receives a line worth more than the receipt line it stands for.

There is a third failure, also caused by putting negative lines in the base. With values 1000 and -1500 and a discount of 200, `valuesSum` is -500. The `valuesSum > 0` check fails and the discount is dropped without any sign. The positive line goes out at 1000, even though there is a positive line that could absorb the discount.

My fix separates the two jobs that the current loop mixes together. First I work out the base from the positive lines only, `values.Where(v => v > 0).Sum()`. Lines that are negative or zero do not reach the device anyway, since the item loop skips any `itemActual <= 0`, so they have no reason to shape the proportions. Second, each positive line gets its rounded proportional share, capped at the line's own value. Third, the gap between the target and the sum of the shares is settled by walking back from the last positive line. When the gap is positive, I take more from lines that still have room. When it is negative, I give back from lines that already took a share. Every share stays between 0 and its line's value, so no line can grow and none can go below zero.

The target is `Math.Min(subDisc, positiveSum)`. Either way the settle step always finishes. A positive gap is at most `target - sum(shares)`, and the room left is `positiveSum - sum(shares)`, which is at least that much. A negative gap is at most `sum(shares) - target` in size, and the shares hold `sum(shares)` to give back. When the discount exceeds the positive total, every positive line goes to zero and the excess is dropped, which is what the old clamp also produced. Take a single line of 300 with a discount of 500. The old code gives the last line 500 and clamps it to 0. The new code caps the share at 300, finds no gap, and the line also ends at 0.

I keep the walk starting at the last positive line so that ordinary receipts do not change. In the usual case the last line's own rounded share plus the correction equals `subDisc` minus the other shares, which is exactly what the old remainder rule gave it. The example in the existing comment still holds: values 1000 and 3000 with 400 give shares of 100 and 300, there is no gap, and the lines end at 900 and 2700. The existing mapper test that uses a subtotal discount of 6 probably covers such a normal case and should still pass. `LastPositiveIndex` stays and becomes the starting point of the settle step. Its fallback to `Count - 1` when no line is positive is harmless there because the walk skips non-positive lines. Its comment currently says SetItems calls it after the sum is positive, so that needs correcting.

I considered simply guarding the existing remainder with `Math.Max(0, ...)`. That only moves the error, because the shares would then add up to less than the discount and the lost kuruş would stay on the receipt. I also considered clamping the last line from above, but that hides the overshoot without returning it to any line. Computing the shares first and then settling the gap is the version where both totals stay correct.

With the new lines, the first example (1000, -500, 100 with 500) uses a base of 1100. The shares are round(454.55) = 455 and round(45.45) = 45, which add up to 500, so the lines end at 545 and 55. The second example (3, 3, 3, 3, 3, 1 with 14) first gives shares of 3, 3, 3, 3, 3 and 1, a total of 16 against a target of 14. Settling the -2 from the end takes the last share from 1 to 0 and the fifth from 3 to 2, so the lines end at 0, 0, 0, 0, 1 and 1. The third example (1000, -1500 with 200) now discounts the positive line to 800 instead of sending 1000.

Callers will notice two things. Receipts with negative lines get different per-line values than before. Receipts whose overall total is zero or negative now have the discount applied to their positive lines instead of ignored. Both are the point of the change. The returned `LandedorItem` list keeps its shape, `itemId` is still the 1-based receipt position, and a negative `SubDiscountTotal` is still ignored because the `subDisc > 0` check is unchanged.

I put the share calculation and the settle step in two small private helpers next to `LastPositiveIndex`, and the block in SetItems just calls them. The Turkish summary on SetItems describes the old "remainder to the last line" rule, and the file header only says the discount is spread over the lines, so I update them to say that only positive lines take part and that no line grows.

Tests should cover each of these cases. The three examples above should give 545 and 55, then 0, 0, 0, 0, 1 and 1, then 800. A discount larger than the positive total should produce an empty list. The comment's case of 1000 and 3000 with 400 should still give 900 and 2700. A useful extra check is that, for random positive lines and a discount no larger than their total, the sent values always add up to the line total minus the discount and no line ever ends above its starting value.

@@ -1,8 +1,10 @@
 /*
  * Turns a receipt model into the device's payload objects: item lines, the payment block and the
  * invoice header. Every amount goes through Kurus, so each sent value is a whole number of kuruş.
- * SetItems spreads the subtotal discount over the lines before pricing them. MapPayment maps each
- * payment to a device code and reuses GetInvoiceDocType for the invoice reference. MapInvoice
+ * SetItems spreads the subtotal discount over the positive lines before pricing them; no line gives
+ * up more than it holds and no line grows, so the lines lose exactly the discount (or everything
+ * they hold, when the discount is larger). MapPayment maps each payment to a device code and
+ * reuses GetInvoiceDocType for the invoice reference. MapInvoice
  * fills the header, turning empty strings into null and normalising the date to ddMMyy.
  */
 using System;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>Satırlar (indirimli satır toplamı, kuruş). Alt-toplam indirimi (SubDiscountTotal)
-        /// satırlara oransal dağıtılır; kalan kuruş son pozitif satıra yazılır. Tutarı sıfır
-        /// olan satırlar gönderilmez.</summary>
+        /// yalnızca pozitif satırlara, pozitif satır toplamına göre oransal dağıtılır; hiçbir satır
+        /// kendi tutarından fazla indirim almaz ve hiçbir satır artmaz. Yuvarlama farkı son pozitif
+        /// satırdan başa doğru yazılır. Tutarı sıfır olan satırlar gönderilmez.</summary>
         public static List<LandedorItem> SetItems(ReceiptModel receipt, string receiptId,
             Dictionary<int, int> vatToDept, HashSet<int> validDeptIds)
         {
@@ -35,33 +38,33 @@
             // i below refers to the same line in both lists.
             var values = receipt.Items.Select(i => Kurus(i.DiscountedTotal())).ToList();
 
-            // alt-toplam indirimi: satır tutarlarına oransal dağıtım (artık son pozitif satıra).
+            // alt-toplam indirimi: pozitif satır tutarlarına oransal dağıtım (artık sondan başa).
             // SubDiscountTotal 0 ise no-op.
             long subDisc = Kurus(receipt.SubDiscountTotal);
             // A negative subtotal discount is ignored as well, because only a positive value
             // enters the distribution.
             if (subDisc > 0)
             {
-                long valuesSum = values.Sum();
-                if (valuesSum > 0)
+                // Only positive lines take part, so the base is their sum. Negative or zero lines
+                // (returns, fully discounted lines) neither shape the proportions nor get a share,
+                // and a receipt whose overall sum is not positive still discounts its positive lines.
+                long positiveSum = values.Where(v => v > 0).Sum();
+                if (positiveSum > 0)
                 {
-                    long subDistributed = 0;
-                    // Every positive line except the last gets a rounded proportional share, and
-                    // the last one takes the remainder, so the shares add up to exactly subDisc.
-                    // Example: values 1000 and 3000 with subDisc 400 give a sum of 4000. The first
-                    // share is round(400*1000/4000)=100, leaving 900; the last share is
-                    // 400-100=300, leaving 2700.
-                    int lastPos = LastPositiveIndex(values);
+                    // Every positive line gets a rounded proportional share capped at the line, and
+                    // the rounding gap is then settled from the last positive line backwards.
+                    // Example: values 1000 and 3000 with subDisc 400 give a sum of 4000. The shares
+                    // are round(400*1000/4000)=100 and round(400*3000/4000)=300, there is no gap,
+                    // and the lines end at 900 and 2700.
+                    var shares = ProportionalShares(values, subDisc, positiveSum);
+                    // The lines can give up at most what they hold, so a discount larger than the
+                    // positive total takes every positive line to zero and the excess is dropped;
+                    // such lines are then skipped when items are built.
+                    long target = Math.Min(subDisc, positiveSum);
+                    SettleRemainder(values, shares, target - shares.Sum());
+                    // Each share lies in [0, line], so no line grows and none goes below zero.
                     for (int q = 0; q < values.Count; q++)
-                    {
-                        if (values[q] <= 0) continue;
-                        long actualSub = (q == lastPos) ? (subDisc - subDistributed)
-                            : (long)Math.Round((decimal)subDisc * values[q] / valuesSum, MidpointRounding.AwayFromZero);
-                        subDistributed += actualSub;
-                        // A share larger than its line is clamped, so the line ends at zero and is
-                        // then skipped when items are built.
-                        values[q] = Math.Max(0, values[q] - actualSub);
-                    }
+                        values[q] -= shares[q];
                 }
             }
 
@@ -99,6 +102,20 @@
             return distributed;
         }
 
+        /// <summary>Each positive line's rounded proportional share of the discount, capped at the
+        /// line itself. Lines that are not positive get 0.</summary>
+        private static long[] ProportionalShares(List<long> values, long subDisc, long positiveSum)
+        {
+            var shares = new long[values.Count];
+            for (int q = 0; q < values.Count; q++)
+            {
+                if (values[q] <= 0) continue;
+                long share = (long)Math.Round((decimal)subDisc * values[q] / positiveSum, MidpointRounding.AwayFromZero);
+                shares[q] = Math.Min(share, values[q]);
+            }
+            return shares;
+        }
+
         /// <summary>Departman seçimi: geçerli departman listesinde varsa satırın kendi departmanı,
         /// yoksa KDV oranına göre eşlenen departman, o da yoksa ham değer.</summary>
         private static int ResolveDept(ReceiptItem item, Dictionary<int, int> vatToDept,
@@ -116,10 +133,28 @@
         private static int LastPositiveIndex(List<long> values)
         {
             // Scans from the end. The Count-1 fallback applies only when no value is positive, and
-            // SetItems calls this only after the sum is positive.
+            // SettleRemainder is reached only after the positive sum is positive.
             for (int i = values.Count - 1; i >= 0; i--)
                 if (values[i] > 0) return i;
             return values.Count - 1;
+        }
+
+        /// <summary>Moves the rounding gap onto the shares, starting at the last positive line and
+        /// walking back. A positive gap is taken from lines that still have room; a negative gap is
+        /// given back from lines that took a share. No share leaves [0, line].</summary>
+        private static void SettleRemainder(List<long> values, long[] shares, long remainder)
+        {
+            // The caller's target never exceeds the positive total, so there is always enough room
+            // (or enough share to give back) for the walk to bring the gap to zero.
+            for (int q = LastPositiveIndex(values); q >= 0 && remainder != 0; q--)
+            {
+                if (values[q] <= 0) continue;
+                long step = remainder > 0
+                    ? Math.Min(remainder, values[q] - shares[q])
+                    : -Math.Min(-remainder, shares[q]);
+                shares[q] += step;
+                remainder -= step;
+            }
         }
 
         /// <summary>payment.data.payments[] — ödeme miktarı kuruş tamsayı.</summary>
